SyncDocumentContent in the gas registry sync strategy repeats itself. The steps for reading a document's XML from its stream are spelled out separately for the main and the included document, the included file's long qualified type name appears twice in a single statement, and the stream handling for saving sits inline with the registry logic. This hides the few lines that matter and lets the two reads drift apart. Please simplify it so the method reads as load, sync, save. Behaviour must stay exactly as it is: output, encoding, exceptions, order of steps and final stream position.

The method mixes two levels of work. Its real job is to take a registry from the included file and put it into the main one, but most of what a reader meets first is stream housekeeping. For the main document it sets Content.Position to 0, builds an XmlSerializer for Файл, deserializes and casts. For the included document it does the same with another type, only written differently: the serializer is an inline expression there and a local variable in the first case. Nothing ties the two together, so a later correction to one read could easily miss the other.

The included side is also hard to read for a plain reason. Both schemas call their root class Файл, so the second has to be qualified, and the full namespace is written once in the cast and once in typeof. The two must agree; if someone moved to a newer schema and changed only one, the code could still compile and the cast would fail at run time. An alias, IncludedGasRegistryFile, states the type once. The file already uses an alias for the КодОпер enum, so this adds no new convention, and I leave that existing alias alone.

For reading I want one private generic method, ReadContent<T>, taking the IDocument, rewinding its content and returning the deserialized object cast to T. Taking the document and not the stream keeps the rewind inside the helper and spares an extra import. Because T supplies both the typeof and the cast, they can no longer disagree. I considered sharing a single XmlSerializer field for the main type, since the method builds one for reading and another for writing, but that changes object lifetime for no gain in clarity, so the count stays as it is.

For saving, I move the truncation, the empty namespace, the windows-1251 writer and the final rewind into WriteContent. It has only one caller, so this is about separation and not about duplication: it leaves the sync method ending in a single save step. I keep it typed to Файл, because a generic version would suggest a second use that does not exist. The comment explaining why truncation comes first travels with the SetLength call it describes, and it remains true there.

The order of steps is what needs care. Today the main document is parsed before SingleOrDefault runs on the included ones. With an empty collection and well-formed main XML, the method parses, finds null and returns without writing. With an empty collection and malformed main XML, Deserialize throws InvalidOperationException before the collection is looked at. Moving the main read below the null check would look tidy but would make that second case return silently, so I keep it first. Two included documents still make SingleOrDefault throw, again after the main parse and before any write.

Take a main document whose stream stands at position 500 and one included document whose ИдФайл is "A1". Under the present lines both streams are rewound to 0 and parsed, НаимРеестрТрГаз_3 becomes "A1.xml", the main stream is cut to length 0, rewritten in code page 1251 and left at position 0. Under the new lines the same calls happen in the same sequence, only through ReadContent<Файл>, ReadContent<IncludedGasRegistryFile> and WriteContent, so the result is the same. The writer is still disposed before the final rewind, which matters because disposal flushes what it has buffered.

Nothing outside has to change. DocumentContentSyncFactory creates the strategy with no arguments, and I add no constructor and leave the public method's signature alone; both helpers are private and static. A test worth having would compare the main content byte for byte for one included document, starting from streams that are not at 0, and check that the position ends at 0. It should also pin the empty collection leaving the bytes untouched, and malformed main XML still throwing in that case.

@@ -11,6 +11,8 @@
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_1_821_01_05_01_01;
 using LANBEREL.Utility.Extensions.EnumExtensions;
+using IncludedGasRegistryFile =
+	LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_2_1_821_02_05_01_01.Файл;
 using ФайлДокументРеестрТрГаз_3КодОпер =
 	LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_1_821_01_05_01_01.ФайлДокументРеестрТрГаз_3КодОпер;
 
@@ -20,12 +22,7 @@
 	{
 		public void SyncDocumentContent(IDocument mainDocument, System.Collections.Generic.IEnumerable<IDocument> includedDocuments)
 		{
-			mainDocument.Content.Position = 0;
-
-			var xmlSerializer = new XmlSerializer(typeof(Файл));
-
-			var mainDocumentFile =
-				(Файл) xmlSerializer.Deserialize(mainDocument.Content);
+			var mainDocumentFile = ReadContent<Файл>(mainDocument);
 
 			// SingleOrDefault throws if more than one included document is passed. With none, the
 			// method returns before anything is written, so the main content's bytes stay as they
@@ -33,11 +30,7 @@
 			var includedDocument = includedDocuments.SingleOrDefault();
 			if (includedDocument == null) return;
 
-			includedDocument.Content.Position = 0;
-
-			var includedDocumentFile =
-				(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_2_1_821_02_05_01_01.Файл)
-					new XmlSerializer(typeof (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_2_1_821_02_05_01_01.Файл)).Deserialize(includedDocument.Content);
+			var includedDocumentFile = ReadContent<IncludedGasRegistryFile>(includedDocument);
 
 			mainDocumentFile.Документ.НаимРеестрТрГаз_3 = includedDocumentFile.ИдФайл + ".xml";
 			mainDocumentFile.Документ.РеестрТрГаз_3 = includedDocumentFile.Документ.РеестрТрГаз_3
@@ -49,18 +42,30 @@
 					})
 					.ToArray();
 
+			WriteContent(mainDocument, mainDocumentFile);
+		}
+
+		private static T ReadContent<T>(IDocument document)
+		{
+			document.Content.Position = 0;
+
+			return (T) new XmlSerializer(typeof (T)).Deserialize(document.Content);
+		}
+
+		private static void WriteContent(IDocument document, Файл file)
+		{
 			// Truncating first keeps bytes of the longer old XML from trailing after the new,
 			// possibly shorter, output.
-			mainDocument.Content.SetLength(0);
+			document.Content.SetLength(0);
 			var savingNs = new XmlSerializerNamespaces();
 			savingNs.Add(string.Empty, string.Empty);
 
-			using (var writer = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings() { Encoding = System.Text.Encoding.GetEncoding(1251) }))
+			using (var writer = XmlWriter.Create(document.Content, new XmlWriterSettings() { Encoding = System.Text.Encoding.GetEncoding(1251) }))
 			{
-				new XmlSerializer(typeof (Файл)).Serialize(writer, mainDocumentFile, savingNs);
+				new XmlSerializer(typeof (Файл)).Serialize(writer, file, savingNs);
 			}
 
-			mainDocument.Content.Position = 0;
+			document.Content.Position = 0;
 		}
 	}
 }
